A burst of worthiness deeds is reported badly. Every repeat of the same deed takes its own message, and once eight are waiting further deeds vanish, so the amounts on screen add up to less than the player earned or lost. A waiting entry that has nothing to show also uses up a full turn and delays the real messages behind it. Repeats of a deed that are still waiting should appear as one message with their total, gains and losses kept apart, and entries with nothing to show should cost no waiting time.

The notifier takes each recorded deed, puts it in a queue, and lets Tick show one message per configured spacing. That works when deeds arrive slowly. When they arrive faster than the spacing lets them out, two things go wrong. The queue fills with near-identical lines and then refuses anything further, and an entry that produces no message still starts a new waiting period. Both make the feed say less than what actually happened.

The first cause sits in OnDeedRecorded. The only question asked about a full queue is whether queued.Count is at least 8, and if so the handler returns. It never looks at what is waiting. A repeat of a deed already in the queue is treated like a completely new one, so it needs a place of its own and is lost if there is none. Its delta is not carried anywhere else in the feed.

Take ten KillFuling deeds of 0.5 each for the same player, all recorded before the next Tick, with the queue empty. Today the first eight are queued and the last two are dropped. The player reads "+0.5" eight times, which adds up to 4.0 although the change was 5.0. With a spacing of 1.5 the eighth line appears no sooner than 10.5 seconds after the first. With repeats combined, one entry waits, its total is 5.0, and a single line ending in "+5.0" appears.

The second cause is the order of work in Tick. It sets nextMessage first, then dequeues, then calls Show. Show can return without sending anything, either because the player is null or destroyed, or because the localized line is empty. Tick never learns of that, since Show returns nothing, so the spacing is charged for a message nobody saw.

As an example, say the time is 10, the spacing is 1.5, and the queue holds an entry for a destroyed player followed by a KillBoss entry of 5.0 for a live one. At present nextMessage becomes 11.5, the first entry is thrown away silently, and the boss line waits until 11.5. What I want is for the dead entry to be discarded and the boss line to go out at 10, with nextMessage then set to 11.5.

For the first problem I considered simply raising the cap. That only moves the limit, and it makes the feed lag further behind play, because every extra entry costs another spacing. Dropping the oldest entry in place of the newest loses an amount just the same. Adding the repeat to the waiting entry keeps the amount and shortens the backlog, so it addresses the cause. I also prefer to combine at all times, not only when the queue is full, because a player then sees the same behaviour whether three or thirty kills come in together.

What counts as a repeat needs care. The player must be the same, the deed must be the same, and the direction must be the same. I keep gains and losses apart because adding +0.5 and -0.5 gives zero, and the feed would then print "+0.0", which tells the player nothing. With the sign compared through the same delta >= 0f test that Show uses for its prefix, a total can never drift across zero, and each addition only makes its magnitude larger.

The player comparison should be by reference. Unity overloads equality so that a destroyed object equals null, which is exactly what Show needs but not what I want when matching entries. Two deeds belong together when they came with the same object, whatever state that object is in by now. If the player is destroyed while the entry waits, the combined entry is discarded as a whole when its turn comes, as separate ones would be.

To add to an entry in place, Pending has to stop being a readonly struct. A Queue hands out copies of structs, so changing one found by enumeration would leave the queued value untouched. I could switch the queue to a list and write modified copies back by index, but making Pending a small private class is the lighter step: the queue keeps its type and its first-in, first-out use, and only Delta becomes settable, from inside Pending. The cost is one small allocation per queued message, which is negligible for this rate of events. The scan is cheap too, as no more than eight entries wait.

The lookup has to come before the cap check in OnDeedRecorded, otherwise a repeat arriving at a full queue would still be lost. After it, the cap keeps its value of eight and still drops a deed that matches nothing waiting. An extended entry keeps the place of its first deed, so a stream of repeats does not push it back. A deed whose message has already been shown starts a fresh entry, because that message has left the queue.

For the second problem Show should report whether there was anything to send. Tick can then dequeue in a loop until an entry is sent, and only then set nextMessage and return. The loop ends, since every pass removes an entry, and at most one message still goes out per call. If every entry turns out to be empty, nextMessage stays as it was, so the next real deed is not delayed by messages that never existed.

The catch block deserves a separate decision. If it reported nothing to send, a fault in the message display would let Tick run through the whole queue in a single call and lose up to eight messages at once. I therefore let an exception count as a used turn. That matches what happens today, where nextMessage is already set before Show runs, so a failing send goes on costing one entry and one spacing. Only the two known empty cases are skipped.

Some things I leave alone on purpose. Changes below 0.1 stay unreported even when a matching entry waits, because that threshold is a rule about individual deeds. The raven cue plays for every deed before any of this, so ten kills still trigger ten cues. The text keeps its form of line, two spaces, sign and one decimal, with no repeat count added. The visible difference is that waiting repeats share one line. Rounding also improves slightly: two gains of 0.14 show as "+0.3" where they used to show as "+0.1" twice.

The comments at the top describe the queueing rules and the meaning of a Tick, so they must follow the new behaviour. Tests should pin down that ten equal deeds give one message with the full sum, that a repeat is counted when eight different entries wait while a ninth distinct one is dropped, and that a gain and a loss for the same deed give two messages. They should also check that an entry for a destroyed player is skipped within the same Tick, and that an exception during sending still consumes the spacing.

@@ -1,10 +1,12 @@
 /*
  * Turns recorded worthiness deeds into player feedback. The constructor subscribes to the
  * service's DeedRecorded event. Each deed plays its raven cue on the current resting site at once,
- * then may be queued as a message. Messages are queued only when notifications are on, the change
- * is at least 0.1 and fewer than eight are waiting. Each Tick call shows at most one queued
- * message, once the configured spacing has passed. Dispose unsubscribes and drops anything still
- * waiting.
+ * then may be reported as a message. Changes below 0.1, and all changes while notifications are
+ * off, are not reported. A change that matches a waiting message in player, deed and direction is
+ * added to that message; any other change is queued as a new message while fewer than eight are
+ * waiting. Each Tick call shows at most one queued message, once the configured spacing has
+ * passed; entries with nothing to show are skipped without using up that spacing. Dispose
+ * unsubscribes and drops anything still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,21 @@
                 return;
             }
 
-            // A negative spacing is clamped to zero, which lets one message out per Tick call;
-            // e.g. spacing 1.5 at time 10 holds the next message until 11.5.
-            nextMessage = UnityEngine.Time.time + Math.Max(0f, config.DeedNotificationSpacing.Value);
-            Pending next = queued.Dequeue();
-            Show(next.Player, next.Deed, next.Delta);
+            // Entries that turn out to have nothing to show are dropped until one is sent, so a
+            // departed player or a deed without text does not hold back the messages behind it.
+            while (queued.Count > 0)
+            {
+                Pending next = queued.Dequeue();
+                if (!Show(next.Player, next.Deed, next.Delta))
+                {
+                    continue;
+                }
+
+                // A negative spacing is clamped to zero, which lets one message out per Tick call;
+                // e.g. spacing 1.5 at time 10 holds the next message until 11.5.
+                nextMessage = UnityEngine.Time.time + Math.Max(0f, config.DeedNotificationSpacing.Value);
+                return;
+            }
         }
 
         public void Dispose()
@@ -95,17 +107,46 @@
                 return;
             }
 
+            // A repeat of a deed that is still waiting joins that message. It needs no place of its
+            // own, so it is counted even when the queue is full.
+            if (TryAddToWaiting(player, deed, delta))
+            {
+                return;
+            }
+
             // Eight waiting messages is the cap.
             if (queued.Count >= 8)
             {
-                // A burst larger than the feed can show drops the excess.
+                // Only a deed that matches nothing waiting is dropped here.
                 return;
             }
 
             queued.Enqueue(new Pending(player, deed, delta));
         }
 
-        private static void Show(Player player, WorthinessDeed deed, float delta)
+        /// <summary>
+        /// Adds the change to a waiting message for the same player, deed and direction. Returns
+        /// false, with nothing changed, when no waiting message matches.
+        /// </summary>
+        private bool TryAddToWaiting(Player player, WorthinessDeed deed, float delta)
+        {
+            // At most eight entries wait, so a plain scan is enough.
+            foreach (Pending waiting in queued)
+            {
+                if (waiting.Matches(player, deed, delta))
+                {
+                    waiting.Add(delta);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when there was nothing to send, so Tick can move on to the next entry.
+        /// </summary>
+        private static bool Show(Player player, WorthinessDeed deed, float delta)
         {
             // Any exception while building or sending the message is caught here, so Tick carries
             // on.
@@ -115,13 +156,13 @@
                 // be gone by the time a queued entry is shown.
                 if (player == null || !player)
                 {
-                    return;
+                    return false;
                 }
 
                 string line = MjolnirPowerNames.Localize(MjolnirPowerNames.DeedToken(deed));
                 if (string.IsNullOrEmpty(line))
                 {
-                    return;
+                    return false;
                 }
 
                 // For delta -2.34 this yields "-" and "2.3", so the line ends in "  -2.3"; the
@@ -129,16 +170,21 @@
                 string sign = delta >= 0f ? "+" : "-";
                 string magnitude = Math.Abs(delta).ToString("0.0", CultureInfo.InvariantCulture);
                 player.Message(MessageHud.MessageType.TopLeft, line + "  " + sign + magnitude);
+                return true;
             }
             catch (Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// Holds the event arguments until Tick can show them.
-        /// </summary>
-        private readonly struct Pending
+                // A failed send still uses up its turn; otherwise one fault in the message display
+                // would let Tick run through the whole queue at once.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Holds one waiting message until Tick can show it. This is a class so that a repeat of
+        /// the deed can be added to the entry while it stands in the queue.
+        /// </summary>
+        private sealed class Pending
         {
             internal Pending(Player player, WorthinessDeed deed, float delta)
             {
@@ -151,7 +197,25 @@
 
             internal WorthinessDeed Deed { get; }
 
-            internal float Delta { get; }
+            /// <summary>
+            /// Sum of all changes this message stands for.
+            /// </summary>
+            internal float Delta { get; private set; }
+
+            internal bool Matches(Player player, WorthinessDeed deed, float delta)
+            {
+                // Gains and losses stay apart, because together they could cancel out to "+0.0".
+                // Players are compared by reference, since Unity's equality treats every destroyed
+                // object as null.
+                return ReferenceEquals(Player, player)
+                    && Deed == deed
+                    && (Delta >= 0f) == (delta >= 0f);
+            }
+
+            internal void Add(float delta)
+            {
+                Delta += delta;
+            }
         }
     }
 }
